When SetChanged runs on a user or battery panel, the module states of the affected users are flagged as dirty before the changed rows have been saved. A module served in that short gap can receive the old data and have its flag cleared, so the new validity never reaches it. If saving fails, the flag has been set for data that was never stored, and a retry no longer notices the validity change. Flags should only be set once the data is saved, and users whose save failed must still be flagged by the next SetChanged call that succeeds, whatever its arguments.

SetChanged does two things that depend on each other: it saves changed rows, and it tells the modules that there is something new to fetch. Today it does them in the wrong order. Inside the loop, as soon as dirty is true for a row, it calls SetDirty(row.UserID). Only after the whole selection has been walked does Database.Update() run. SetDirty goes straight to taDxModulesStateProg and tests a returned count, so the flag is probably in the database as soon as that call returns, while the row it announces still exists only in memory.

That leaves a window. Whatever serves the modules probably looks for dirty states, reads the user data and clears the state once it has sent it. If it does so between SetDirty and Database.Update, it sends the old row and clears the flag, and the later save raises no new one. The window grows with the selection: with many users selected, the first one is flagged long before the single update at the end, because every remaining row is still to be checked.

Take a user stored as valid who now fails IsUserValid, with SetChanged(true) as the call; ctrlUserAlarms makes exactly that call. Under the present lines row.IsValid becomes false in memory, SetDirty runs, and then the update writes false. A transfer in between reads true and clears the mark, so the module goes on accepting the user. Under the new lines the id is only noted in the loop, the update writes false, and the mark is set afterwards. A transfer before the mark finds nothing to do for this change, and one after it reads false.

The obvious minimal cure is to collect the ids in a local list and mark them after the update. That closes the window but opens another hole when Database.Update() throws. The row already carries the new IsValid value, and validity only counts as dirty when row.IsValid differs from NewValid. On the next call both are false, nothing is collected, the update succeeds and no module ever hears of it. The present code is weak here too: it sets its mark on the failed attempt, and if that mark is consumed before the retry, the retry sets no other.

So the noted ids have to outlive the call. I keep them in a field, pendingDirty, and take an id out only after SetDirty has returned for it. With the same user and a failing first update, the list holds one id after the exception. On the second SetChanged(true) no flip is seen and nothing is added, but the update goes through, the one waiting id is marked and the list is empty again. The exception itself still reaches the caller as before; I neither catch nor wrap it.

Another way would be to reset row.IsValid when the update fails, so that the flip is seen again. I decide against it. It would undo a correct value in the row, it would need the old value of every row in the selection, and it would do nothing for the master/garage and transponder flags, which come from the caller and may well not be passed a second time. Remembering the ids covers all three reasons alike.

Marking goes through a small private method that takes the first id, calls SetDirty and then removes it. If SetDirty throws halfway through, the ids already handled are gone from the list and the failing one and those behind it remain for the next call. An id is added only when it is not already there, so repeated failed attempts for the same user still lead to one mark. SetDirty keeps its signature, its result and its choice between battery id and user id; I only add a comment that it saves nothing itself.

One effect is noticeable to callers. ctrlUserGroupRights and ctrlUserRights call SetChanged(false, false, false), which by itself flags nobody. That stays so as long as nothing is waiting. If an earlier save on the same panel failed, such a call now also flags the users left over from it, since its update has probably written their rows as well. If those changes were discarded in the meantime, the cost is one needless transfer of unchanged data, which I accept.

There is a limit to state plainly. The list lives in memory, so if the program ends between the save and the mark, the mark is lost, whereas today the surplus mark would already be there. That gap is very short and needs a crash, while the present one is open in every normal run. It also still has to be checked that Database.Update() reports failure by throwing; if it swallows errors, the marks follow regardless, which is no worse than now.

A test should pin down the order first: for a user whose validity flips, the update is complete before the state is marked. Next comes a failing update followed by a successful one, where the user is unmarked after the first and marked once after the second, even when the second call passes only false. A selection of several users should give one update and one mark per affected user, and an empty selection should still run the update and mark nobody when nothing is waiting.

@@ -10,6 +10,7 @@
 using ValsaRa;
 using MekmSession;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MEKM3
@@ -37,6 +38,12 @@
         TreeNode selectedNode = null;
         Guid userID = Guid.Empty;
         Guid userGroupID = Guid.Empty;
+
+        /// <summary>
+        /// Ids of the users (batteries, software users) whose module states still have to be marked
+        /// dirty. An id stays in here until the database update has succeeded and its mark is set.
+        /// </summary>
+        readonly List<Guid> pendingDirty = new List<Guid>();
 
         public InitTransUser()
             : base()
@@ -166,8 +173,10 @@
         /// Marks every selected user (battery, software user) as changed. When validity may have
         /// changed, each user and battery is checked again and a changed result is stored in the
         /// row. A changed validity, master/garage flag or transponder marks the module states of
-        /// the user dirty, so the modules get the new data. A single database update then runs at
-        /// the end.
+        /// the user dirty, so the modules get the new data. A single database update runs first and
+        /// the marks follow it, so that no mark announces data which is not saved yet. If the update
+        /// fails, the users stay noted and the next call that succeeds marks them, whatever its
+        /// arguments are.
         /// </summary>
         public void SetChanged(bool ValidMayBeChanged, bool MasterOrGarageChanged = false, bool TransponderChanged = false)
         {
@@ -176,7 +185,7 @@
                 SelectedUserRows.SetUserChanged(row);
                 // Master/garage or transponder changes always mark the user dirty; validity adds
                 // to that only when it actually flips. For example, with ValidMayBeChanged true, a
-                // row stored as valid that now fails IsUserValid gets IsValid false and SetDirty,
+                // row stored as valid that now fails IsUserValid gets IsValid false and is noted,
                 // even with both other flags false.
                 bool dirty = MasterOrGarageChanged || TransponderChanged;
                 // Software users are checked with their password by the software rights pages.
@@ -185,21 +194,41 @@
                     bool NewValid = GlobalUserTypes.IsUserValid(row);
                     if (row.IsValid != NewValid)
                     {
+                        // The flip is seen only once: after a failed update the next call finds
+                        // the row already at the new value. So the id has to outlive this call.
                         row.IsValid = NewValid;
                         dirty = true;
                     }
                 }
-                if (dirty)
-                    SetDirty(row.UserID);
-            }
-            // One update for the whole selection, run even when the selection is empty.
+                // Only noted here, the mark itself has to wait until the row is saved.
+                if (dirty && !pendingDirty.Contains(row.UserID))
+                    pendingDirty.Add(row.UserID);
+            }
+            // One update for the whole selection, run even when the selection is empty. If it
+            // throws, the noted ids are kept for the next call.
             Database.Update();
+            MarkPendingDirty();
+        }
+
+        /// <summary>
+        /// Marks the module states of all noted users dirty. To be called only after the database
+        /// update has succeeded.
+        /// </summary>
+        private void MarkPendingDirty()
+        {
+            while (pendingDirty.Count > 0)
+            {
+                // Removed after the mark, so an id whose mark fails is tried again next time.
+                SetDirty(pendingDirty[0]);
+                pendingDirty.RemoveAt(0);
+            }
         }
 
         public bool SetDirty(Guid UserID)
         {
             // Battery panels mark module states dirty by battery id and every other type by user
-            // id; the result is true when the call returns a count above zero.
+            // id; the result is true when the call returns a count above zero. No user row is
+            // saved here, so changed rows have to be written before this call.
             if (userType == UserTypes.Battery) return (this.Database.DxCenterView.taDxModulesStateProg.SetDirtyByBatteryID(UserID) > 0);
             else return (this.Database.DxCenterView.taDxModulesStateProg.SetDirtyByUserID(UserID) > 0);
         }
